The updater program tests leave things behind. If constructor setup fails after the local server has started, for example when copying the installer into the served directory throws, the server keeps running, because xUnit never disposes a half-built instance. Disposal also leaves each instance's data and served directories on disk, and the event-log test keeps its own directory. Every run should clean up after itself, whether it passes or fails.

The constructor starts the CloudServer and then does two more things that can fail. It writes RennoRex.exe.config into the shared bin directory, and it copies msiexec.exe from there into the served directory as DemoSetup.exe. Neither step is guarded. If the copy throws, say because msiexec.exe is missing from the bin directory or DemoSetup.exe already exists, the exception escapes the constructor. xUnit does not call Dispose on an object whose constructor threw, so `server.Stop()` never runs. The server keeps its port and listener for the rest of the process, and the same thing happens for every fact in the class.

Even on the normal path, Dispose only stops the server. The `data` and `served` directories come from `MonoRun.NewTempDir()` and probably stay where they are. Six facts mean six instances, so twelve directories remain after each run. They hold the updater's settings, installers, log and a copy of the served executable. The event-log fact also asks for a third directory for `MONO_EVENTLOG_TYPE` and never removes it.

For the constructor I keep `server.Start()` outside the guarded region. If Start itself throws, calling Stop on a server that never started may fail in its own way and hide the real error. Everything after Start goes inside a try, and a catch calls `Dispose()` and then rethrows with a bare `throw`. That way the test still reports the original exception and stack, and the cleanup logic lives in one place and is not copied. Dispose becomes a block body. It stops the server first, which probably releases the served directory. Then it deletes `data` and `served` recursively, each only if it still exists, so a partial setup or an updater that never created its data tree does not make disposal throw. For the event-log fact, a try/finally around the `createlogsource` run and its assertion deletes that directory whether the assertion passes or not. The assertion itself stays exactly as strict as before.

Two cases show the difference. Today, a failing File.Copy leaves the server listening on the port from `UpdaterTests.FreePort()`, and the fact fails with the copy exception. With the change, the fact fails with that same exception, but the server is stopped and both temp directories are gone. After a fully green run, twelve instance directories plus one event-log directory remain today, and none will remain afterwards.

One edge needs care. The config file in the bin directory is shared and each instance rewrites it, so Dispose must not touch the bin directory, only this instance's own directories. Deletion relies on the updater process having exited before Dispose runs. That is probably true because `MonoRun.Run` returns an exit code and captured output, which means it waits for the process to finish.

@@ -35,15 +35,36 @@
         {
             server = new CloudServer.Server(UpdaterTests.FreePort(), served);
             server.Start();
-            // The config sits in the shared bin directory, so each instance overwrites it with its
-            // own server URL before running the updater.
-            File.WriteAllText(Path.Combine(MonoRun.BinDir, "RennoRex.exe.config"),
-                "<configuration><appSettings><add key=\"UpdateServer\" value=\"RennoRex!ValneRa.Server.ObsaDexWebService\" />" +
-                $"<add key=\"torrotro_webservice\" value=\"{server.BaseUrl}update_deploy/Updates.asmx\" /></appSettings></configuration>");
-            File.Copy(Path.Combine(MonoRun.BinDir, "msiexec.exe"), Path.Combine(served, "DemoSetup.exe"));
-        }
-
-        public void Dispose() => server.Stop();
+            try
+            {
+                // The config sits in the shared bin directory, so each instance overwrites it with its
+                // own server URL before running the updater.
+                File.WriteAllText(Path.Combine(MonoRun.BinDir, "RennoRex.exe.config"),
+                    "<configuration><appSettings><add key=\"UpdateServer\" value=\"RennoRex!ValneRa.Server.ObsaDexWebService\" />" +
+                    $"<add key=\"torrotro_webservice\" value=\"{server.BaseUrl}update_deploy/Updates.asmx\" /></appSettings></configuration>");
+                File.Copy(Path.Combine(MonoRun.BinDir, "msiexec.exe"), Path.Combine(served, "DemoSetup.exe"));
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the started server and
+                // the directories are released here before the original exception goes on.
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            // Stopping the server first releases the served directory before it is deleted.
+            server.Stop();
+            foreach (var directory in new[] { data, served })
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
+        }
 
         /// <summary>
         /// Omitting the hash leaves out fileHashCode entirely; Offer("1.1.0") writes
@@ -180,8 +201,18 @@
             var eventLog = MonoRun.NewTempDir();
             // With a local: event log type, Mono keeps event sources as directories under the
             // given path.
-            Updater("createlogsource", "MONO_EVENTLOG_TYPE", "local:" + eventLog);
-            Assert.True(Directory.Exists(Path.Combine(eventLog, "Application", "ObsaDex Updater")));
+            try
+            {
+                Updater("createlogsource", "MONO_EVENTLOG_TYPE", "local:" + eventLog);
+                Assert.True(Directory.Exists(Path.Combine(eventLog, "Application", "ObsaDex Updater")));
+            }
+            finally
+            {
+                if (Directory.Exists(eventLog))
+                {
+                    Directory.Delete(eventLog, true);
+                }
+            }
         }
     }
 }
